A flyout that is already open cannot follow its appointment. When the appointment is moved, renamed or given a different reminder, the controller has no way to tell bound controls that its values are out of date. The reminder text is worse: once read, it keeps its first wording for the controller's lifetime. Showing another appointment means building a new controller and binding again. Callers should be able to have an existing controller present current data, or another appointment's data, with bound controls notified and the reminder text correct. Existing callers must see no difference.

The controller sits between the flyout data and the control, and it is almost live already. Dates and times are formatted on every read, and the flags, subject, location and appearances pass straight through. Anyone who reads those properties again gets whatever the data object holds at that moment. What is missing is the signal to read again. The class implements INotifyPropertyChanged, but the event goes out only through the protected OnPropertyChanged, so code that merely holds a controller cannot trigger it. A bound control therefore keeps the values it took when the binding was set up.

The reminder text is the one value that a second read does not cure. ReminderText fills the reminderText field on first use and reloads it only while it is null or empty. Once it holds text, it stays, whatever happens to the reminder. A notification alone would make a bound label fetch the same stale string again. Whatever announces new values must therefore also drop that cached text, and must do so before the first announcement goes out.

There is a second limit in the flyoutData field, which is readonly. A controller is tied for life to the object given to its constructor. FlyoutController creates the controller from the flyout data and hands it to a method that initialises bindings, so presenting another appointment in the same control today means a new controller and a new round of binding. If the data object can be exchanged behind the controller, the bindings can stay where they are.

So I want two entry points with one mechanism. Refresh covers data that changed in place: it empties reminderText and then calls OnPropertyChanged for each display property. A settable FlyoutData property covers a different data object: it stores the new one, calls Refresh, and finally announces its own name. Routing everything through OnPropertyChanged means a subclass that overrides it sees these notifications too. The constructor still only stores its argument, so building a controller raises nothing and reads nothing.

I considered announcing only the properties whose values really changed. That needs a copy of what was last shown, and for data altered in place the old values are already gone when Refresh runs. Keeping such a copy would mean recording values in every getter or reading everything up front in the constructor, including a reminder that may never be displayed. Announcing all of them costs a few redundant reads on a small set of cheap properties, and it cannot miss a change. I also considered simply not caching the reminder text, but that would leave every other bound value without a signal.

A single notification with an empty property name is the conventional shorthand for "everything changed". I prefer explicit names here, because a handler or an override that compares names would quietly ignore the shorthand. The names live in one static array built with nameof, so renaming a property cannot leave a wrong string behind. The array does have to be extended when a display property is added, and its comment says so. The order is deliberate: texts and appearances come first and the Show flags last, so a band that becomes visible has already been told about its new content.

Take an appointment whose reminder is fifteen minutes before the start and is then changed to thirty. Today the first read of ReminderText stores the wording for fifteen minutes, and every later read returns that same wording. With the new code, reads before Refresh still return the fifteen-minute wording, Refresh empties the field, and the next read builds the wording for thirty. The opposite case matters as well: for an appointment without a reminder, the localized "none" text is cached like any other, so today adding a reminder later never shows up, while after Refresh it does.

For the start time, suppose the appointment moves from 9:00 to 10:30 on the same day. StartTime already returns the short form of 10:30 if somebody reads it now, but nothing prompts a bound label to do so, and it goes on showing 9:00. With Refresh the label is told that StartTime changed and picks up 10:30. StartDate is announced too and yields the same date as before, which is harmless.

Handlers may read any property from inside a notification, so the order within the setter matters. The field is replaced and the cached reminder cleared before the first event, which means no handler can see the new subject next to the old reminder. Assigning the same object again behaves as a refresh, which seems the least surprising result. Assigning null is treated as the constructor treats it: it is stored without a check, and reads then fail. One thing remains with callers: FlyoutController computes a text width from controller.Appearance, and that figure probably needs recomputing if the appearance changes, since a notification does not do it.

Tests should use a fake IAppointmentFlyoutData. One changes the reminder in place and checks that ReminderText keeps the old wording until Refresh and gives the new wording afterwards. Another records event names and expects each display property exactly once per Refresh, with FlyoutData following them when the object is exchanged. A third reads ReminderText and Subject inside the handler during an exchange and expects both to come from the new object. A last one confirms that construction and plain reads raise nothing.

@@ -1,8 +1,10 @@
 /*
  * Turns appointment flyout data into display strings and flags for a flyout control. Dates and
  * times are formatted on every read with the current culture's short formats. Show flags, subject,
- * location and appearances pass straight through. Reminder text is built on first read and cached.
- * PropertyChanged is raised only through the protected OnPropertyChanged.
+ * location and appearances pass straight through. Reminder text is built on first read and cached
+ * until the next refresh. Refresh announces all display properties after the data changed in place;
+ * assigning FlyoutData does the same for another data object. PropertyChanged is raised only
+ * through the protected OnPropertyChanged.
  */
 using System.ComponentModel;
 using DevExpress.Utils;
@@ -11,14 +13,42 @@
 
 namespace DevExpress.PeldaTia {
     public class AppointmentFlyoutControlController : INotifyPropertyChanged {
-        readonly IAppointmentFlyoutData flyoutData;
         /// <summary>
-        /// Starts empty so that the first ReminderText read loads it.
+        /// Every property that Refresh announces; a new display property has to be added here.
+        /// The Show flags come last, so that a band which becomes visible already has its content.
+        /// </summary>
+        static readonly string[] displayProperties = new string[] {
+            nameof(StartDate), nameof(EndDate),
+            nameof(StartTime), nameof(EndTime),
+            nameof(Subject), nameof(LocationText), nameof(ReminderText),
+            nameof(SubjectAppearance), nameof(Appearance),
+            nameof(ShowLocationField), nameof(ShowReminderField),
+            nameof(ShowSubjectBand), nameof(ShowStatusBand),
+            nameof(ShowStartDateField), nameof(ShowEndDateField)
+        };
+
+        IAppointmentFlyoutData flyoutData;
+        /// <summary>
+        /// Starts empty so that the first ReminderText read loads it. Refresh empties it again.
         /// </summary>
         string reminderText = string.Empty;
 
         public AppointmentFlyoutControlController(IAppointmentFlyoutData flyoutData) {
             this.flyoutData = flyoutData;
+        }
+
+        /// <summary>
+        /// The data being displayed. Assigning it switches the controller to another data object and
+        /// refreshes all display properties, so existing bindings can be kept. Assigning the current
+        /// object again also refreshes.
+        /// </summary>
+        public IAppointmentFlyoutData FlyoutData {
+            get { return flyoutData; }
+            set {
+                flyoutData = value;
+                Refresh();
+                OnPropertyChanged(nameof(FlyoutData));
+            }
         }
 
         public string StartDate {
@@ -67,8 +97,8 @@
             get
             {
                 // Because the check is IsNullOrEmpty, a loaded empty string is not cached and is
-                // rebuilt on every read. Once the text is non-empty it is never reloaded, even if
-                // the reminder changes.
+                // rebuilt on every read. Once the text is non-empty it is kept, even if the reminder
+                // changes, until Refresh clears it.
                 if (string.IsNullOrEmpty(reminderText))
                     reminderText = LoadReminderText();
                 return reminderText;
@@ -85,11 +115,24 @@
         /// A null appointment counts as having no reminder.
         /// </summary>
         bool IsReminderExists { get { return flyoutData.Appointment?.HasReminder ?? false; } }
+        /// <summary>
+        /// Call after the flyout data changed in place. Drops the cached reminder text and raises
+        /// PropertyChanged for every display property, whether or not its value differs.
+        /// </summary>
+        public void Refresh() {
+            // Cleared before the first notification, so that no handler reads the old text.
+            reminderText = string.Empty;
+            foreach (string propertyName in displayProperties)
+                OnPropertyChanged(propertyName);
+        }
         #region INotifyPropertyChanged implementation
         protected virtual void OnPropertyChanged(string propertyName) {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+        /// <summary>
+        /// Raised by Refresh and by assigning FlyoutData, once the new data is already in place.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
     }
